In PredictUpdate, the facts about one day (its session start, date label, security and data folder) sit in four separate lists that line up only by position, and the predictions sit in a grid that also carries a day index. To read or add a day you have to count entries across all four lists. A slip can pair one day's data with another day's session start or title without any error. Describe each day in one place, so that its values cannot drift apart. Keep the same six days, order, calculations and charts.

PredictUpdate runs over six days, and each day needs four facts: when its session starts, the date shown in the chart title, the security, and the folder that holds its quotes and trades. At present each fact has its own list, namely dts, date_list, security_list and data_folder_list. Nothing but the loop index i ties an entry in one list to its partners in the other three. A comment above them admits this, saying that all four are read at the same index and must stay the same length.

That comment asks the reader to enforce something the code could guarantee by its shape. The rule about equal length is also the weaker half of the problem. Four lists of equal length can still be misaligned, for example when two entries are swapped in one list and not in the others. Every lookup then succeeds, and the only sign of trouble is a chart that looks slightly odd to someone who knows the data.

The lookups are also spread out. security_list and data_folder_list are read where the quotes and trades are loaded, dts is read further down where the tick series becomes an hourly array, and date_list is read only in the chart title. Someone checking that one day is set up correctly has to count to the same position in four literals and then follow three separate uses. The dates do not help, because the first day is 5 April and the next is 26 April, so position does not follow from the calendar.

Take the mistakes one at a time. The loop bound is data_folder_list.Count. If someone adds a seventh folder and forgets the session start, the load runs for i = 6 and dts[6] then throws an ArgumentOutOfRangeException, after six days have already been charted. If someone adds a seventh session start and forgets the folder, the bound stays at six and the extra day is silently ignored. If someone inserts a day at different positions in two lists, nothing fails at all, and a day is charted with the wrong start or label.

The clear fix is to make the day the unit of the literal. I want one array in which each entry holds session_start, date, security and data_folder together. The loop then takes one entry and reads everything from it. A day can be added, removed or moved only as a whole, so the comment about matching lengths has nothing left to warn about. What remains worth saying is that the entries are in run order and that session_start is 21:00 on the day before date.

For the entry itself I prefer an anonymous type. The data is used only inside this one method, so a named class would put a declaration at class level for something no other test needs. A value tuple would also work, but it depends on the language version and, on older frameworks, on an extra package, and I would rather not rest a readability change on the project's target. Anonymous types need neither.

An implicitly typed array of anonymous objects has a further advantage. All entries must have the same member names, types and order for the compiler to find one element type. If a new day leaves out its security or misspells a member, the array does not compile. That moves the mistake from an exception partway through a run, or from a quietly wrong chart, to build time.

I considered deriving some values instead of listing them. The date label could be computed by adding a day to the session start, and the security is ZNM1 throughout, so it could be a single variable. I leave both as they are. The folder names use yet another date form, so deriving everything would need formatting rules that are harder to read than the literals, and a separate security per day allows for a later day on a different contract.

The loop stays a for loop and does not become a foreach. The position of the day still matters in its own right: the weight is 1.0 / (i + 1), and the title prints the step as i + 1. Those are real uses of an ordinal, unlike the lookups. So i remains the step number, and a local named day carries the facts. After that, the only thing indexed by i is the array of days.

The prediction grid belongs to the same problem. rv_predicted is a two-dimensional array with a row per day and 24 columns, sized from data_folder_list.Count. The loop writes only row i, and the chart reads only row i, by walking the columns with Enumerable.Range and GetLength to pull the row out. No day looks at another day's row. A plain array of 24 values created for each day says the same thing, and the chart can take it directly.

Creating that array inside the loop raises the question of stale values. Each day gets a new double[24], which starts at zero, just as an unwritten row of the grid does. Slot 0 is never assigned, because the assignment targets j + 1 and j starts at 0, so the predicted trace still begins at zero. The comments that speak of a column and of row i have to change with it, since there is no longer a row to refer to.

Two inputs show that nothing moves. For i = 0 the present code loads ZNM1 from VarianceByDates/5-April-2021, uses a session start of 4 April 2021 at 21:00, and titles the chart 2021-04-05 with step 1 and weight 1. For i = 5 it loads ZNM1 from VarianceByDates/30-April-2021, starts at 29 April at 21:00, and titles the chart 2021-04-30 with step 6 and weight 0.17. The first and last entries of the new array carry exactly those values, and the title text keeps its wording.

The predictions come out the same way. With i = 5 and j = 22, the present code stores the result of rv_predict in rv_predicted[5, 23], and the chart later reads it back as the last of 24 points. Under the new form the same call, with the same rv_base[22] and rv_price[22], fills slot 23 of that day's array, and the chart shows it in the same position. rv_base must stay outside the loop, because it is meant to carry over from day to day, and I am not touching it.

What deserves care in review is the transcription. Each of the six entries should be read against the old lists at the same position, with attention to the first, where the calendar gap makes a slip easy to miss. The method ends in charts and not in assertions, so an automated check would not catch a mistyped date. Comparing the six titles and traces before and after is the sensible check wherever the recordings are available.

@@ -188,56 +188,62 @@
             // predictions use a zero base.
             var rv_base = new double[24];
 
-            // Session start for each day, at 21:00 on the day before the matching date_list entry.
-            // All four lists are read at the same index i and must stay the same length.
-            var dts = new List<DateTime>()
-            {
-                new DateTime( 2021, 4, 4, 21, 0, 0, 0),
-                new DateTime( 2021, 4, 25, 21, 0, 0, 0),
-                new DateTime( 2021, 4, 26, 21, 0, 0, 0),
-                new DateTime( 2021, 4, 27, 21, 0, 0, 0),
-                new DateTime( 2021, 4, 28, 21, 0, 0, 0),
-                new DateTime( 2021, 4, 29, 21, 0, 0, 0)
+            // One entry per day, in run order. session_start is 21:00 on the day before date.
+            var days = new[]
+            {
+                new
+                {
+                    session_start = new DateTime(2021, 4, 4, 21, 0, 0, 0),
+                    date = "2021-04-05",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/5-April-2021"
+                },
+                new
+                {
+                    session_start = new DateTime(2021, 4, 25, 21, 0, 0, 0),
+                    date = "2021-04-26",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/26-April-2021"
+                },
+                new
+                {
+                    session_start = new DateTime(2021, 4, 26, 21, 0, 0, 0),
+                    date = "2021-04-27",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/27-April-2021"
+                },
+                new
+                {
+                    session_start = new DateTime(2021, 4, 27, 21, 0, 0, 0),
+                    date = "2021-04-28",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/28-April-2021"
+                },
+                new
+                {
+                    session_start = new DateTime(2021, 4, 28, 21, 0, 0, 0),
+                    date = "2021-04-29",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/29-April-2021"
+                },
+                new
+                {
+                    session_start = new DateTime(2021, 4, 29, 21, 0, 0, 0),
+                    date = "2021-04-30",
+                    security = "ZNM1",
+                    data_folder = @"VarianceByDates/30-April-2021"
+                }
             };
 
-            var date_list = new List<string>()
-            {
-                "2021-04-05",
-                "2021-04-26",
-                "2021-04-27",
-                "2021-04-28",
-                "2021-04-29",
-                "2021-04-30"
-            };
-
-            var security_list = new List<string>()
-            {
-                "ZNM1",
-                "ZNM1",
-                "ZNM1",
-                "ZNM1",
-                "ZNM1",
-                "ZNM1"
-            };
-
-            var data_folder_list = new List<string>()
-            {
-                @"VarianceByDates/5-April-2021",
-                @"VarianceByDates/26-April-2021",
-                @"VarianceByDates/27-April-2021",
-                @"VarianceByDates/28-April-2021",
-                @"VarianceByDates/29-April-2021",
-                @"VarianceByDates/30-April-2021"
-            };
-
-            // One row of 24 predicted hourly values per day. Column 0 is never written and stays
-            // zero.
-            var rv_predicted = new double[data_folder_list.Count, 24];
-
-            for (int i = 0; i < data_folder_list.Count; ++i)
-            {
-                var qp_list = Volatility.load_quotes(security_list[i], data_folder_list[i]).ToList();
-                var tp_list = Volatility.load_trades(security_list[i], data_folder_list[i]).ToList();
+            for (int i = 0; i < days.Length; ++i)
+            {
+                var day = days[i];
+
+                // The day's 24 predicted hourly values. Slot 0 is never written and stays zero.
+                var rv_predicted = new double[24];
+
+                var qp_list = Volatility.load_quotes(day.security, day.data_folder).ToList();
+                var tp_list = Volatility.load_trades(day.security, day.data_folder).ToList();
 
                 var qp_2_list = Volatility.zipper(tp_list, qp_list);
 
@@ -248,7 +254,7 @@
                 // Turns the tick-level volatility into a per-hour array starting at the day's
                 // session start. The loop below reads indices 0 to 23, so the array must hold at
                 // least 24 values.
-                var rv_price = Volatility.ticks_2_array(rvq3t3_list, 60, dts[i]);
+                var rv_price = Volatility.ticks_2_array(rvq3t3_list, 60, day.session_start);
 
                 // The weight falls with each day in order: 1, 0.5, 0.33, down to about 0.17 on the
                 // sixth day.
@@ -260,7 +266,7 @@
                     // j stops at 22 because there is no slot 24.
                     if (j < 23)
                     {
-                        rv_predicted[i, j + 1] = AnalyticsInterop.rv_predict(rv_base[j], rv_price[j]);
+                        rv_predicted[j + 1] = AnalyticsInterop.rv_predict(rv_base[j], rv_price[j]);
                     }
 
                     // Updates the base for hour j-1 only once hour j is known, because the update
@@ -280,7 +286,7 @@
 
                 {
                     // Plots observed against predicted values for the day over hours 0 to 23. The
-                    // predicted trace is row i of rv_predicted, so its slot 0 shows zero.
+                    // predicted trace is the day's rv_predicted, so its slot 0 shows zero.
                     var chart_list = new List<Scattergl>();
 
                     chart_list.Add(
@@ -295,14 +301,14 @@
                         new Scattergl()
                         {
                             x = Enumerable.Range(0, 24).ToArray(),
-                            y = Enumerable.Range(0, rv_predicted.GetLength(1)).Select(x => rv_predicted[i, x]).ToArray(),
+                            y = rv_predicted,
                             mode = "lines"
                         }.WithName("Predicted"));
 
                     var chart = Chart.Plot(chart_list);
                     // The title includes the step number and the rounded weight used for this
                     // day's update.
-                    chart.WithTitle($"RV security {security_list[i]}, date {date_list[i]}, look back = {ts}. Step: {i + 1}, w = {Math.Round(weight, 2)}.");
+                    chart.WithTitle($"RV security {day.security}, date {day.date}, look back = {ts}. Step: {i + 1}, w = {Math.Round(weight, 2)}.");
                     chart.Show();
                 }
             }
